WorkflowConfiguration can hold one path's users and groups while treating another path as initialized. This happens when initialization calls for different paths overlap, and the wrong lists then stay in place. Returning to an earlier path also stacks up change handlers, and events from a path we have left still trigger rebuilds, using whatever path the module has at that moment. The loaded data should always belong to the path last initialized successfully. A call should complete only once its own path is loaded, and a failed fetch should leave the previous data intact. Each change event from the current path should cause one rebuild and one notification.

InitializeAsync tries to do two jobs with one field. initializationTask marks that a run is going on, and it also lets later callers join that run. The field does not record which path the run is for, so a caller for any path joins it. After the await, that caller sets initializedPath to its own path argument, although the data came from somewhere else.

Take two overlapping calls, first InitializeAsync("A") and then InitializeAsync("B"), starting from nothing. Today the second call finds initializationTask set, awaits the run for "A", and then writes "B" to initializedPath if it resumes last. CurrentUser, Users and Groups all come from "A". Every later InitializeAsync("B") returns at once because the paths match, so nothing corrects the lists until some other path is requested. The assignable users and groups fill the choices in the job properties pane, so the user would be offered assignees from the wrong place.

The finally block has a second fault. It also runs for the early return, and it clears initializationTask without checking whose task it is. Suppose "A" is initialized and a run for "B" is in progress. A call for "A" returns immediately, but on its way out it sets initializationTask to null. Another call for "B" then sees no running task and starts a second run alongside the first, which is exactly what the lock is there to prevent.

I could keep the shared task, store its path next to it, and loop until the running path matches. That needs a second field, an ownership check before clearing the task, and special treatment of a fault in a run for a different path. A SemaphoreSlim with a count of one expresses the same rule more directly: one caller loads at a time, and each caller checks initializedPath once it has its turn. With the overlapping example, the call for "B" waits, sees "A", loads "B" and records "B". Two overlapping calls for "A" still fetch once, because the second finds "A" recorded and returns.

This changes two things that a caller can notice. If a run for "A" fails while another call for "A" is waiting, today both receive the same exception; with the semaphore the waiting call makes its own attempt. I accept that, because the next call after a failure already starts a fresh run today. Also, a call for the initialized path made while another path is loading no longer returns at once. It waits and then loads its own path again, which is the only way for it to complete with the right data in place. SemaphoreSlim does not promise an order among waiters, so when several different paths queue up, the final one is whichever gets its turn last.

Serializing the runs is not enough if a run can fail halfway. InternalInitializeAsync assigns CurrentUser as soon as it is fetched, then InitializeUsersAndGroupsAsync assigns Groups and Users one await at a time, and the data workspaces are queried last. If "A" is loaded and the user list of "B" fails to arrive, the object has the user and groups of "B" with the users of "A", while initializedPath still says "A". A later call for "A" returns at once and leaves that mixture in place.

One way out is to clear initializedPath when a run starts. However, GetUserFullNameAsync probably relies on it for lookups outside the cached users, so clearing it would disturb name lookups during every switch. I prefer to fetch everything first and only then assign. The current user and the data workspaces are fetched in InternalInitializeAsync, and the groups and users go into locals inside InitializeUsersAndGroupsAsync. After that, all properties are assigned with no await between them. In the failure above, every property still holds the data of "A" and initializedPath is still "A", so the two agree.

For this, the data workspace query has to move ahead of the lists. If it stayed last, its failure would again leave the lists of "B" under the path "A". The esri_workflow_workflowIndividualDataWorkspaceState state itself still changes only after the lists are assigned, using the same test on dw.Key. SetUserPrivilegeConditions now runs after the list fetches, but still before the assignable sets are built from CurrentUser. The list fetches probably do not depend on those conditions, since they go through the configuration manager, but that is worth a quick check.

The event handlers are the remaining part. Each run of InternalInitializeAsync attaches three new lambdas to the manager it gets for its path, and nothing ever detaches them. Assuming GetManager returns the same manager for the same path, going from "A" to "B" and back to "A" leaves two sets of handlers on the manager of "A" and one on that of "B". A single UserCreated event from "A" then rebuilds the lists twice and raises UsersAndGroupsUpdated twice. An event from the "B" manager also causes a rebuild, even though that path has been left.

Those rebuilds also use WorkflowModule.Path instead of the path the handlers were attached for. Both a workflow connection and the module own a WorkflowConfiguration, so the module's path need not be the one this instance loaded. If they differ, an event replaces this object's lists with those of another path, and initializedPath never notices. Passing on the path that was initialized fixes that.

The obvious approach would be to detach the old handlers when the path changes. That needs named methods with the exact argument types of the manager's events, or stored delegates of those types, and I would rather not tie this class to them for so little. Instead, subscribedManagers records which managers already have handlers, and loadedManager records which one the current data came from. Each handler first compares its own manager with loadedManager and does nothing if they differ. In the sequence above, one UserCreated event from "A" then gives one rebuild and one notification, and an event from "B" gives none.

Ignoring events from a path that has been left loses nothing, because going back to that path always loads its data again. The check in the UserUpdated handler has to come before CurrentUser is touched, since the same user name can easily exist on both paths. The cost is that subscribedManagers keeps a reference to each manager for as long as the configuration lives. The number is bounded by the managers actually used, whereas the handlers today grow with every switch.

One narrow window remains. A handler that passes the check and is still fetching synchronously when another path is assigned can write its older lists afterwards. Closing it would mean taking the semaphore inside synchronous event handlers, which risks blocking the thread that raises the event, so I leave that case alone.

Tests should pin down four cases. Overlapping calls for "A" and "B" must end with initializedPath and the lists belonging to the same path, and two overlapping calls for "A" must fetch the lists only once when the first succeeds. A failure in any fetch for "B" must leave the user and lists of "A" unchanged, and a following call for "B" must try again. After "A", "B", "A", a user created on "A" must raise UsersAndGroupsUpdated once, and one created on "B" must not raise it at all.

@@ -1,8 +1,8 @@
 /*
  * Loads and caches, for one workflow path, the current user, all users and groups, and the users
- * and groups the current user may assign jobs to. InitializeAsync funnels concurrent callers into
- * one shared task. InternalInitializeAsync fetches the current user first, then the user and group
- * lists, sets the individual data workspace state and subscribes to configuration manager change
+ * and groups the current user may assign jobs to. InitializeAsync lets one caller load at a time.
+ * InternalInitializeAsync fetches everything before it publishes the user and the lists, sets the
+ * individual data workspace state and subscribes once to each configuration manager's change
  * events. Those event handlers rebuild the lists synchronously and raise UsersAndGroupsUpdated.
  * The assignable sets are derived from CurrentUser, Users and Groups, so they are always rebuilt
  * after those are loaded.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -26,10 +27,20 @@
 	internal class WorkflowConfiguration
 	{
 		/// <summary>
-		/// Guards reads and writes of initializationTask so that only one initialization task is
-		/// started at a time.
-		/// </summary>
-		object initLockObj = new object();
+		/// Admits one initialization at a time. It is held whenever initializedPath or
+		/// subscribedManagers changes.
+		/// </summary>
+		readonly SemaphoreSlim initSemaphore = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The manager that the current users and groups were loaded from.
+		/// </summary>
+		ConfigurationManager loadedManager = null;
+
+		/// <summary>
+		/// Managers that already have change event handlers from this object.
+		/// </summary>
+		readonly HashSet<ConfigurationManager> subscribedManagers = new HashSet<ConfigurationManager>();
 
 		public UserDetails CurrentUser { get; private set; }
 		public IReadOnlyList<GroupInfo> Groups { get; private set; }
@@ -67,51 +78,38 @@
 
 		private EventHandler<System.EventArgs> usersAndGroupsUpdated = (a, b) => { };
 
-		Task initializationTask = null;
 		string initializedPath = null;
 		/// <summary>
-		/// Returns at once if this path is already initialized. Otherwise it awaits the running
-		/// task, or starts one if none is running. A caller that arrives during a run awaits that
-		/// same task, whatever path it was started for. For example, two overlapping calls for "A"
-		/// share one fetch, and both then record "A". The finally block clears the task even when
-		/// it faults, so the next call can start a fresh run.
+		/// Callers take turns, and each checks the initialized path when its turn comes. For
+		/// example, of two overlapping calls for "A" the second finds "A" loaded and returns, while
+		/// a call for "B" waits for "A" to finish and then loads "B". A failed run leaves
+		/// initializedPath as it was, so the next call for that path tries again.
 		/// </summary>
 		internal async Task InitializeAsync(string path)
 		{
+			await initSemaphore.WaitAsync();
 			try
 			{
-				Task task;
-				lock (initLockObj)
-				{
-					if (initializedPath == path) return;
-					task = initializationTask;
-					if (task == null)
-					{
-						// Server paths run the initialization directly; any other path is run
-						// through QueuedTask.Run.
-						if (WorkflowModule.IsServerPath(path))
-							initializationTask = InternalInitializeAsync(path);
-						else
-							initializationTask = QueuedTask.Run(() => { return InternalInitializeAsync(path); });
-						task = initializationTask;
-					}
-				}
-
-				await task;
+				if (initializedPath == path) return;
+
+				// Server paths run the initialization directly; any other path is run
+				// through QueuedTask.Run.
+				if (WorkflowModule.IsServerPath(path))
+					await InternalInitializeAsync(path);
+				else
+					await QueuedTask.Run(() => { return InternalInitializeAsync(path); });
+
 				initializedPath = path;
 			}
 			finally
 			{
-				lock (initLockObj)
-				{
-					initializationTask = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// CurrentUser must be set before the user and group lists are built, because the privilege
-		/// conditions and the assignable sets read it.
+				initSemaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Fetches everything before anything is published, so a fetch that fails leaves the data
+		/// of the previously initialized path complete.
 		/// </summary>
 		private async Task InternalInitializeAsync(string path)
 		{
@@ -119,11 +117,11 @@
 
 			var configManager = WorkflowModule.GetManager<ConfigurationManager>(path);
 
-			CurrentUser = await configManager.GetUserAsync(null);
-			await InitializeUsersAndGroupsAsync(path);
-
+			var currentUser = await configManager.GetUserAsync(null);
 			// Check for individual Data Workspaces
 			var dw = (await configManager.GetDataWorkspacesAsync(false)).FirstOrDefault(dw => dw.Value.Individual);
+			await InitializeUsersAndGroupsAsync(configManager, currentUser);
+
 			// FirstOrDefault yields a default pair with a null Key when no workspace is marked
 			// Individual, which deactivates the state.
 			if (dw.Key != null)
@@ -131,16 +129,28 @@
 			else
 				FrameworkApplication.State.Deactivate("esri_workflow_workflowIndividualDataWorkspaceState");
 
-			// These handlers are added on every run of this method, and they rebuild from
-			// WorkflowModule.Path rather than the path argument.
+			if (subscribedManagers.Add(configManager))
+				SubscribeToChanges(configManager, path);
+
+			Internal.Workflow.Models.SupportClasses.Logger.Log(() => { return "~InitializingConfiguration"; }, Logger.Priority.HIGH);
+		}
+
+		/// <summary>
+		/// Called once per manager. The handlers stay attached when another path is initialized,
+		/// but they react only while the current data comes from their own manager.
+		/// </summary>
+		private void SubscribeToChanges(ConfigurationManager configManager, string path)
+		{
 			configManager.UserCreated += (o, e) =>
 			{
-				InitializeUsersAndGroups(WorkflowModule.Path);
+				if (!ReferenceEquals(configManager, loadedManager)) return;
+				InitializeUsersAndGroups(path);
 				OnUsersAndGroupsUpdated(this, new System.EventArgs());
 			};
 
 			configManager.UserUpdated += (o, e) =>
 			{
+				if (!ReferenceEquals(configManager, loadedManager)) return;
 				var user = e.User;
 				// Reacts only when the updated user is the current user (names compared
 				// case-insensitively) and arrives as a different object. The user is then replaced
@@ -150,7 +160,7 @@
 					if (!ReferenceEquals(CurrentUser, user))
 					{
 						CurrentUser = user;
-						InitializeUsersAndGroups(WorkflowModule.Path);
+						InitializeUsersAndGroups(path);
 						OnUsersAndGroupsUpdated(this, new System.EventArgs());
 					}
 				}
@@ -158,11 +168,10 @@
 
 			configManager.GroupsUpdated += (o, e) =>
 			{
-				InitializeUsersAndGroups(WorkflowModule.Path);
+				if (!ReferenceEquals(configManager, loadedManager)) return;
+				InitializeUsersAndGroups(path);
 				OnUsersAndGroupsUpdated(this, new System.EventArgs());
 			};
-
-			Internal.Workflow.Models.SupportClasses.Logger.Log(() => { return "~InitializingConfiguration"; }, Logger.Priority.HIGH);
 		}
 
 		/// <summary>
@@ -180,14 +189,23 @@
 			AssignableUsers = GetAssignableUsers();
 		}
 
-		private async Task InitializeUsersAndGroupsAsync(string path)
-		{
+		/// <summary>
+		/// Fetches both lists, then publishes them without a further await. Unlike its synchronous
+		/// twin it also replaces CurrentUser, which must be set before the privilege conditions and
+		/// the assignable sets are built.
+		/// </summary>
+		private async Task InitializeUsersAndGroupsAsync(ConfigurationManager configManager, UserDetails currentUser)
+		{
+			var groups = await configManager.GetAllGroupsAync(true);
+			var users = await configManager.GetAllUsersDictAsync(true);
+
+			loadedManager = configManager;
+			CurrentUser = currentUser;
 			// Put user privilege conditions in WorkflowState
 			WorkflowState.SetUserPrivilegeConditions(CurrentUser);
 
-			var configManager = WorkflowModule.GetManager<ConfigurationManager>(path);
-			Groups = await configManager.GetAllGroupsAync(true);
-			Users = await configManager.GetAllUsersDictAsync(true);
+			Groups = groups;
+			Users = users;
 			AssignableGroups = GetAssignableGroups();
 			AssignableUsers = GetAssignableUsers();
 		}
